The block script does simple things, but several spots are harder to read than they need to be. The per-frame grid check is nested inside the enabled test, together with the lazy fetch of the grid. Fall and ResetAnim repeat the same Spine call. The fall length formula sits inline in Awake. Damage finds the first hit by comparing the hit counters, which needs a comment to explain. I want these pieces tidied into small, clearly named steps with no change in behaviour, so later animation or damage work can build on them.

The block does four small jobs, and each is written out where it is used. Awake works out the real playback length of the fall animation with an inline chain: the skeleton data, FindAnimation(fallAnim), its Duration, divided by spine.timeScale. Fall and ResetAnim each call spine.AnimationState.SetAnimation(0, name, false) and differ only in the animation name. Update nests a grid check inside `if (!group.enabled)`. Damage swaps the skin under the condition `hits == remainingHits`, and it needs a two-line comment to say that this means "not yet hit".

Each of these is a little awkward, not broken. The grid check mixes three things in one nested block: fetching the grid lazily from the group, rounding the position, and deciding whether to destroy. The Damage condition reads as a strange comparison of two counters when the idea is simply "break on the first hit". The duplicated SetAnimation call means any later change to the track index or the loop flag has to be made twice.

My plan is to pull each idea into a named private helper. PlayAnim(name) wraps the SetAnimation call, and both Fall and ResetAnim use it. AnimationLength(name) holds the length formula, so Awake reads `duration = AnimationLength(fallAnim)`. I keep the comment with the 1.2 s / 0.4 = 3 s example, because it still explains what the value means. In Update, the enabled test becomes an early return, like the end-game test above it. The rest reduces to `if (!IsHeldByGrid()) Destroy(...)`, and IsHeldByGrid does the lazy fetch and the GetCell comparison. In Damage, the skin swap moves into ShowBrokenSkin, and the condition becomes `!IsBroken`, where IsBroken is `remainingHits != hits`.

I also considered a separate boolean field for the broken state. That would add state that could drift from remainingHits, and it would change behaviour in odd cases, for example if `hits` is edited at runtime. Defining IsBroken directly from the same comparison keeps the logic exactly as it is: `!IsBroken` is true precisely when `hits == remainingHits`. For the grid, I stay with the explicit `grid == null` check rather than `??`. The grid is probably a component, and `??` skips Unity's overloaded null test. Everything new is private, so `Block`, `GetCell`, `Damage`, `IsActive` and `RemainingHits` stay the same for the scene setup, the enemy and the tests.

Example with the default hits = 2. On the first Damage, remainingHits is 2, so IsBroken is false and the skin name gains "_broken". remainingHits drops to 1, which is what the test waits for. On the second call, IsBroken is true (1 != 2), so the skin is not touched. remainingHits becomes 0 and the group deletes the child. The current lines give exactly the same sequence, because `hits == remainingHits` is true only on that first call. For the duration, a 1.2 s fall animation still gives 1.2 / 0.4 = 3 s through AnimationLength, since spine.timeScale is set to 0.4 on the line just before the call.

In Update, when the group is still enabled, the old code skipped the inner block and the new code returns early, so nothing happens either way. When the group is disabled, the grid is fetched once on the first such frame, and the block is destroyed if the cell at its rounded position holds something else. The order of the end-game test, the enabled test and the grid check does not change.

Edge cases stay as they are. If hits were set to 1, the first Damage still swaps the skin and then deletes the block. If Damage were called again before the deletion takes effect, IsBroken is true (0 != 1) and the suffix is not added twice. PlayAnim keeps track 0 and loop false for both animations. The comment in Damage needs new wording, since it described the counter comparison that no longer appears.

A test should pin down the behaviour the tests already rely on. One hit leaves RemainingHits at 1 with the broken skin. A second hit removes the block. A block whose grid cell is taken over after its group is disabled destroys itself, while one that is still held survives.

@@ -33,7 +33,7 @@
         spine.timeScale = 0.4f;
         // This is the real playback length of the fall animation at the slowed time scale. For
         // example, a 1.2 s animation at 0.4 lasts 3 s.
-        duration = spine.Skeleton.Data.FindAnimation(fallAnim).Duration / spine.timeScale;
+        duration = AnimationLength(fallAnim);
     }
 
     private void Update()
@@ -43,28 +43,44 @@
             enabled = false;
             return;
         }
-        if (!group.enabled)
+        if (group.enabled)
         {
-            if (grid == null)
-            {
-                grid = group.Grid;
-            }
-            Vector2 pos = Utils.RoundVec2(transform.position);
-            if (grid.GetCell(pos) != this)
-            {
-                Destroy(this.gameObject);
-            }
+            return;
         }
+        if (!IsHeldByGrid())
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    private bool IsHeldByGrid()
+    {
+        if (grid == null)
+        {
+            grid = group.Grid;
+        }
+        Vector2 pos = Utils.RoundVec2(transform.position);
+        return grid.GetCell(pos) == this;
     }
 
     public void Fall()
     {
-        spine.AnimationState.SetAnimation(0, fallAnim, false);
+        PlayAnim(fallAnim);
     }
 
     public void ResetAnim()
     {
-        spine.AnimationState.SetAnimation(0, idleAnim, false);
+        PlayAnim(idleAnim);
+    }
+
+    private void PlayAnim(string name)
+    {
+        spine.AnimationState.SetAnimation(0, name, false);
+    }
+
+    private float AnimationLength(string name)
+    {
+        return spine.Skeleton.Data.FindAnimation(name).Duration / spine.timeScale;
     }
 
     public void SetColor(Color c)
@@ -75,17 +91,25 @@
     public void Damage()
     {
         GameplayManager.instance.Audio.PlayHitSound();
-        // This is only true before the first hit, so the skin name gains the suffix once. With
+        // The block breaks on its first hit only, so the skin name gains the suffix once. With
         // hits = 2, the first call breaks the skin and the second deletes the block.
-        if (hits == remainingHits)
+        if (!IsBroken)
         {
-            spine.Skeleton.SetSkin(spine.Skeleton.Skin.Name + brokenSuffix);
+            ShowBrokenSkin();
         }
         remainingHits--;
         if (remainingHits <= 0)
         {
             group.DeleteChild(this);
         }
+    }
+
+    // A block counts as broken once it has taken any hit.
+    private bool IsBroken { get { return remainingHits != hits; } }
+
+    private void ShowBrokenSkin()
+    {
+        spine.Skeleton.SetSkin(spine.Skeleton.Skin.Name + brokenSuffix);
     }
 
     public int RemainingHits { get { return remainingHits; } }
